An arrow that never hits anything is never removed. Only a hit starts the seven-second destroy timer, so every shot fired into the sky or off the edge of the level keeps flying, moving and raycasting for the rest of the session. Designers also cannot change how long a stuck arrow stays, because the seven seconds is fixed. Arrows should be removed after a configurable amount of flight time without a hit, which can also be switched off. How long a stopped arrow lingers should be configurable too, still seven seconds by default.

Today the only path to destruction goes through `Stop`. `Update` calls it only when the probe ray, cast from 1.5 units ahead back along `forward` for 1 unit, reports a hit. `Stop` then zeroes `speed` and schedules `DestroyObject` with `Invoke` after a hard-coded 7 seconds. If the ray never reports anything, `Stop` is never reached and nothing is scheduled. The arrow keeps adding `-forward * speed * deltaTime * 1.75` to its position and pitching by `gravity * speed / 3` degrees per second, with no end. Each such arrow costs a transform update and a physics raycast every frame, and on a map with open sky a player can pile up any number of them.

I want two designer-facing fields beside `damage`. The first, `stuckLifetime`, defaults to 7 and replaces the literal in `Stop`, so a stopped arrow behaves exactly as it does now unless someone changes the value. The second, `maxFlightTime`, is a limit in seconds on how long the arrow may travel without stopping. A value of zero or less disables it for anyone who really wants arrows that fly forever. I am giving it a default of 30 seconds, because the point of the task is that stray arrows get cleaned up without anyone having to set anything on the prefab. A private `flightTime` accumulator holds the elapsed flight time.

For the flight limit I count elapsed time in `Update` rather than calling `Invoke("DestroyObject", maxFlightTime)` from `Start`. The class already uses `Invoke` for the stuck case, so it is the obvious alternative. The trouble is that an arrow that hits something at second 25 would then still be destroyed at second 30 by the pending flight invoke, cutting its stuck lifetime to 5 seconds. Avoiding that would mean a `CancelInvoke` in `Stop`, which also cancels the stuck timer because both target the same method name. Counting time only while `speed != 0f` avoids that interaction completely. Once `Stop` zeroes the speed, the flight clock freezes and only the stuck timer applies.

The check goes at the very top of `Update`. When the limit is reached the arrow calls `DestroyObject` and returns. Unity defers the actual destruction to the end of the frame, so without the return the arrow would still move, rotate and raycast once more. That last probe could hit an animal and deal damage on the frame the arrow expires. Returning early avoids that odd case.

As an example, take `speed` 20 with the default `maxFlightTime` of 30. The arrow moves at 35 units per second. Under the present code, if nothing is within reach of the probe, it is still in the scene after a minute, ten minutes, or an hour. Under the new code `flightTime` crosses 30 after roughly 30 seconds of frames, at which point the arrow has covered about 1050 units of curved path, and it is destroyed on that frame. Now take the same arrow striking a rigidbody at second 4. `Stop` runs, `speed` becomes 0, `flightTime` stops at about 4, and `DestroyObject` is invoked after `stuckLifetime`, which is 7 by default. That matches the current behaviour exactly.

For edge cases, a negative `stuckLifetime` makes little sense, so I clamp it with `Mathf.Max(0f, ...)` before passing it to `Invoke`. A stopped arrow then disappears right away rather than depending on how `Invoke` treats a negative delay. `Mathf` lives in UnityEngine, which the file already imports. An arrow whose `speed` is 0 from the start never counts flight time and never stops. It simply sits where it was spawned, which is what it does today as well, so nothing changes for it. A very small positive `maxFlightTime` removes the arrow after the first frame that crosses it. The exact frame is decided by accumulated `deltaTime`, not a precise timestamp, which is fine for cleanup.

The header comment at the top of the file currently says the arrow is destroyed seven seconds later "either way". That stays true only for stopped arrows and only by default, so I am rewording it to mention `stuckLifetime` and the flight limit. The comment inside `Stop` about not rescheduling destruction still holds, because the speed guard is untouched. The fields are public so they show in the inspector alongside `speed`, `gravity` and `damage`, matching how the class already exposes tuning values.

Callers keep working unchanged. The game scene spawns the prefab through `Engine.Prefab`, and the tests look the arrow up with `FindObjectOfType`. Neither touches the destroy timing directly. The one observable difference is that an arrow flying through empty space now vanishes after 30 seconds. Any test that holds on to an arrow longer than that while it flies would probably need to raise `maxFlightTime` or set it to zero. That still has to be checked against the existing tests, but I expect they inspect the arrow much sooner.

A test should pin down three things. An arrow launched into empty space with a short `maxFlightTime` is gone shortly after that time and is still present just before it. An arrow that hits a rigidbody partway through flight survives past `maxFlightTime` and is removed only after `stuckLifetime` from the moment of impact. With `maxFlightTime` set to zero, a flying arrow is never removed on its own.

@@ -2,7 +2,9 @@
  * Moves an arrow along its negative forward axis with a gravity-like pitch curve. Start aims it at
  * whatever the camera's centre ray hits. Update probes just ahead for contacts: an arrow that hits
  * a rigidbody sticks to it and damages it if it is tagged Animal, while one that hits anything
- * else stops where it is. Either way it is destroyed seven seconds later.
+ * else stops where it is. Either way it is destroyed stuckLifetime seconds later (seven by
+ * default). An arrow that never hits anything is destroyed once it has been flying for
+ * maxFlightTime seconds, unless that limit is zero or less.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	public float gravity;
 
 	public int damage = 7;
+
+	// Seconds an arrow stays in the scene after it stops, whether it stuck in something or not.
+	public float stuckLifetime = 7f;
+
+	// Seconds an arrow may fly without hitting anything before it is removed. Zero or less lets
+	// it fly until it hits something.
+	public float maxFlightTime = 30f;
+
+	// Time spent moving so far; it stops counting once Stop sets speed to 0.
+	private float flightTime;
 
 	public Arrow()
 	{
@@ -47,7 +59,7 @@
 		if (this.speed != 0f)
 		{
 			this.speed = 0f;
-			base.Invoke("DestroyObject", 7f);
+			base.Invoke("DestroyObject", Mathf.Max(0f, this.stuckLifetime));
 			if (parent != null)
 			{
 				// Parenting makes the arrow ride along with the object it hit; the trail is turned
@@ -60,6 +72,19 @@
 
 	private void Update()
 	{
+		// Only time spent moving counts toward the flight limit; a stopped arrow is already
+		// scheduled for removal by Stop, so its flight clock simply freezes.
+		if (this.speed != 0f)
+		{
+			this.flightTime += Time.deltaTime;
+			if (this.maxFlightTime > 0f && this.flightTime >= this.maxFlightTime)
+			{
+				// Destroy only takes effect at the end of the frame, so return to keep an expired
+				// arrow from moving or probing (and possibly damaging) one last time.
+				this.DestroyObject();
+				return;
+			}
+		}
 		// The effective speed is 1.75 × speed; for example, speed 20 gives 35 units per second.
 		base.transform.position += -base.transform.forward * this.speed * Time.deltaTime * 1.75f;
 		// Pitch changes by gravity × speed / 3 degrees per second. Once speed is 0 this also
